When a type's constructor depends on itself, directly or through a chain of other auto-resolved types, resolving it recurses until the stack overflows and the process dies. The resolver should instead fail with a clear exception that names the type at which the cycle closes.

Today `Resolve(Type)` handles an unregistered type by finding its single constructor and calling itself once for each parameter type. Nothing records which types are already partway through resolution. The existing comment says so: a type that needs itself recurses until the stack overflows. On .NET a stack overflow cannot be caught, so one mistake in a constructor signature kills the whole host, test runner included, and gives no hint of which type caused it. Every other failure in this resolver throws a readable `Exception`, and a cycle should do the same.

The fix belongs in the recursion itself. I will keep a set of the types whose constructor parameters are currently being resolved. Before the parameters of a type are resolved, the type is added to the set. If it is already there, the resolver throws instead of recursing. A `try`/`finally` removes the type afterwards, so the set stays correct when a nested resolution throws and the resolver stays usable. I prefer this to a depth limit: a depth limit would pick an arbitrary number, could reject deep but valid graphs, and could not name the offending type. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

Edge cases. A diamond or repeated parameter, such as a constructor taking `(Y, Y)`, must still work. Each `Y` is removed from the set once its parameters have been resolved, so the second `Y` resolves normally. Registered creators run before the check and are not tracked. A cycle that passes through at least one auto-resolved type is still caught when the creator calls back into the resolver, because the auto-resolved type is still in the set. A creator that resolves its own key directly is outside this check. Like the existing dictionary, the set is not thread-safe. The comment about stack overflow has to be rewritten.

Example: with `class A { public A(B b) }` and `class B { public B(A a) }`, `Resolve<A>()` today recurses A, B, A, B and so on until the process crashes. With the change, A is added, then B is added, then resolving A again fails the `Add`. The call throws "Failed to create type '…A'. Its constructor depends on itself, directly or through a cycle of other types". A test should check this, check that the same resolver can afterwards still resolve an unrelated type, and check that a type taking two instances of the same dependency still resolves.

@@ -30,6 +30,9 @@
     public class TypeResolver : ITypeResolver
     {
         private Dictionary<Type, Func<object>> typeCreatorMapping = new Dictionary<Type, Func<object>>();
+
+        // Types whose constructor parameters are currently being resolved, used to detect cycles.
+        private HashSet<Type> typesBeingResolved = new HashSet<Type>();
 
         /// <summary>
         /// Resolves a type based on a public constructor name, or a custom type
@@ -76,11 +79,26 @@
             var constructor = ctors.Single();
             ParameterInfo[] param = constructor.GetParameters();
             var paramInstances = new object[param.Length];
-            for (int i = 0; i < param.Length; i++)
+            // Each parameter is resolved recursively by its declared type, so a type that needs
+            // itself, directly or through a cycle, is reported instead of recursing forever.
+            if (!this.typesBeingResolved.Add(type))
             {
-                // Each parameter is resolved recursively by its declared type, so a type that
-                // needs itself, directly or through a cycle, recurses until the stack overflows.
-                paramInstances[i] = this.Resolve(param[i].ParameterType);
+                throw new Exception(
+                    string.Format(
+                        "Failed to create type '{0}'. Its constructor depends on itself, directly or through a cycle of other types",
+                        type));
+            }
+
+            try
+            {
+                for (int i = 0; i < param.Length; i++)
+                {
+                    paramInstances[i] = this.Resolve(param[i].ParameterType);
+                }
+            }
+            finally
+            {
+                this.typesBeingResolved.Remove(type);
             }
 
             // Activator.CreateInstance binds only public constructors, so a lone non-public
